At startup the service checks whether the configuration file was updated in the last few minutes, but the answer is thrown away. It always downloads again. When the file is fresh it should skip the startup download and keep only the scheduled updates.

UpdateAndSetUpdateSchedule calls VerifyLastUpdateDate and then calls GetConfigChanges(false) unconditionally. The comment says the check exists to make sure another service has not recently updated the configuration file. Because the boolean is ignored, a quick restart still fetches a token and the agent profile from the server and rewrites the clients and features. The check has no effect.

I want to use the result to decide whether the startup fetch runs. The timer thread should start either way, so scheduled updates keep the file current, and the method should still return true; RadiusServer only treats false as a failure to start the schedule. When the fetch is skipped, I log an Information event through Log.LogEvent, in the same form the method already uses for its timer failure. That way an operator can see why no download happened. I don't want to move the check into GetConfigChanges, because OnTimedEvent also goes through GetConfigChanges. Scheduled ticks would then be throttled too, which nobody is asking for.

The literal 5 in VerifyLastUpdateDate becomes a named constant, so the log text and the comparison cannot drift apart. I also want to handle a last-update time in the future, for example after the clock is set back. Today that gives a negative TotalMinutes, which is not greater than 5. If the new branch trusted that, startup fetches would be skipped until the clock caught up. So a negative elapsed time counts as stale. If the stored time is very old or was never set, the difference is large, so the fetch still runs.

Here are some examples with the minimum at 5 minutes. A last update 2 minutes ago still downloads today; with the new lines it logs "Configuration was updated less than 5 minutes ago. Skipping startup update." and starts the timer. A last update 10 minutes ago downloads in both cases. A last update 3 minutes in the future gives false today and true with the new lines, so the fetch runs. A test should pin down these three cases. It should also check that the method returns true when the fetch is skipped.

@@ -36,10 +36,21 @@
 
             try
             {
-                // Check to make sure another service has not recently updated the configuration file
-                VerifyLastUpdateDate();
-                // Get the configuration changes
-                GetConfigChanges(false).Wait();
+                // Skip the startup download when another service updated the configuration file
+                // recently; the local file is current and the timer below keeps it up to date.
+                if (VerifyLastUpdateDate())
+                {
+                    // Get the configuration changes
+                    GetConfigChanges(false).Wait();
+                }
+                else
+                {
+                    Log.LogEvent(
+                        "UpdateAndSetUpdateSchedule() Configuration was updated less than " + MinimumMinutesBetweenUpdates
+                        + " minutes ago. Skipping startup update.",
+                        EventLogEntryType.Information,
+                        2);
+                }
                 // This is a background thread, so it does not keep the process alive when the
                 // service stops.
                 Thread t = new Thread(RunTimer);
@@ -414,14 +425,21 @@
         }
 
         /// <summary>
-        /// Verifies the last update time is at least 5 minutes ago.
+        /// The minimum number of minutes since the last update before the startup update runs.
+        /// </summary>
+        private const int MinimumMinutesBetweenUpdates = 5;
+
+        /// <summary>
+        /// Verifies the last update time is more than MinimumMinutesBetweenUpdates minutes ago,
+        /// or lies in the future (for example after the clock was set back).
         /// </summary>
         /// <returns>
         /// true if successful, false otherwise.
         /// </returns>
         private static bool VerifyLastUpdateDate()
         {
-            return (DateTime.Now - Settings.GetLastUpdateTime()).TotalMinutes > 5;
+            var elapsed = DateTime.Now - Settings.GetLastUpdateTime();
+            return elapsed < TimeSpan.Zero || elapsed.TotalMinutes > MinimumMinutesBetweenUpdates;
         }
     }
 }
